Once a metric is reported, its baseline only moves when a later sample differs enough from it. A value that holds steady inside its sensitivity band is therefore never sent again. On the backend, a steady metric looks the same as one that stopped being collected.

I want an opt-in limit on how many samples in a row may be suppressed for a metric. When the limit is reached, the next sample is reported anyway and becomes the new baseline. Values below the configured minimum must stay filtered. Existing callers must keep today's behaviour.

Today `GetEventsApplicableToLog` works per metric. It looks up the filter config for the clean name and reads the baseline with `GetAvgForMetricName`. A baseline of -1 means the metric has never been seen: it is reported and seeded. Otherwise the decision goes to `ShouldReportMetric`. On a positive verdict, `UpdateCache` stores the new average. On a negative one, the metric goes into `metricsToRemove` and is stripped from the event after the loop.

The comment in the reporting branch states the design: the baseline moves only on a report, so drift accumulates against the last reported value.

That design has a blind spot. Take sensitivity 10, minimum 0 and a last reported average of 50. Samples of 52, 51, 53 and 52 give relative changes of 4, 2, 6 and 4 percent. Each is below 10, so `ShouldReportMetric` returns false and every one is removed. The baseline stays at 50, and this continues for as long as the value hovers there. The backend receives nothing for that metric after the first report, which is indistinguishable from the sensor disappearing. A periodic "still here" report is the natural fix, and it belongs in this class because this class does the suppressing.

The knob cannot go into `MetricFilterConfig`. That type is defined elsewhere, and its shape probably comes from the plugin's configuration, which I should not touch. So the option lives on the analyzer itself.

The plugin builds the analyzer with `new SensitivityAnalyzer(_pluginHost)`. I keep that constructor exactly as it is and have it chain to a new two-argument constructor with a limit of 0. I prefer a real overload to an optional parameter, because an optional parameter changes the signature that already-compiled callers bind to. With 0 the feature is off and every path behaves as today. Negative values are clamped to 0 with `Math.Max`, so a stray -1 from a config reader means "off" rather than something odd.

I count samples rather than time. A time-based limit would need the analyzer to know the sampling cadence and would tie behaviour to wall-clock jitter. A sample count is deterministic and easy to test. It also maps directly onto "at most N silent samples per metric".

The counter is a `Dictionary<string, int>` keyed by the full metric name, for example "Used Space_Aggregated". That is the same key the baseline cache uses, so aggregated and per-sensor values keep separate streaks, just as they keep separate baselines. It lives on the instance, not in a static cache. The plugin probably holds one analyzer for its lifetime, so the counts persist across events. If a new analyzer is ever built, the worst case is one extra interval of silence.

The new logic sits in the branch where `shouldReport` is false. That branch becomes an `else if` that calls a small helper, `RegisterSuppression`.

`RegisterSuppression` returns false immediately when the limit is 0. Otherwise it reads the current count. If the count has already reached the limit, it returns true. If not, it increments the count and returns false.

When the helper returns true, the metric stays in the event and is logged as a report. Its average goes through `UpdateCache`, exactly like a normal report, so the forced value becomes the new baseline. The final `else` is the old suppression branch, unchanged. It still adds to `metricsToRemove` and logs the "not reporting" line.

With a limit of 3 and the samples above, the first three suppressions raise the count to 1, 2 and 3. The fourth sample, 52, finds the count at 3, is reported, and becomes the baseline. Today that fourth sample is dropped and the baseline stays at 50.

The count is reset in `UpdateCache`. That is the single place every report passes through: the first-value path, the normal reporting path, the forced path, and the plugin's own direct call to seed a baseline. Resetting there means any stored report starts a fresh streak without repeating the reset in three branches.

I reset before the null check on the cache dictionary. Otherwise a null cache would leave the count at the limit and force every following sample. It is better to fall back to one forced report per interval.

`UpdateCache` could previously be called with a null name while the cache was null without throwing. `Dictionary.Remove(null)` would throw, so the reset helper skips null names and preserves that.

The forced report applies only when `avg >= minValue`. The minimum exists to keep low readings out of the telemetry. `ShouldReportMetric` already reports the single crossing from at-or-above the minimum to below it, and then stays quiet while the value stays low. A heartbeat that pushed sub-minimum values every few samples would defeat that filter.

So with minimum 20, a last value of 15 and a new value of 10, the metric is removed exactly as today, and the sample neither counts toward nor resets the streak. Because of this the count means "suppressed samples at or above the minimum since the last report", not strictly consecutive samples. I word the comments that way.

The condition is ordered `avg >= minValue && RegisterSuppression(metricName)`, so short-circuiting keeps sub-minimum samples from touching the counter.

Other edge cases. NaN averages are removed at the top of the loop before any of this runs, so they never count. Metrics without a filter entry never reach the branch. The -1 first-value path continues before `ShouldReportMetric`, and its `UpdateCache` call starts the metric with a clean count. If `RegisterSuppression` ever threw, the per-metric catch would log it and leave the metric in the event, as with any other failure there.

Thread safety is unchanged in spirit. The analyzer is probably driven from the plugin's single collection loop, and the existing baseline cache handling already assumes that.

Documentation changes alongside. The file header gains a sentence about the optional limit. The summary on `GetEventsApplicableToLog` mentions that a suppressed metric can be kept once the limit is reached. The `UpdateCache` summary says it also clears the metric's suppression count. The existing comment about the baseline moving only on a report stays true, since a forced report is still a report. The comment on "Case ii" in `ShouldReportMetric` stays true too, because that method is not changed at all.

A test should construct the analyzer with a limit of 3, seed a baseline of 50 with sensitivity 10, and feed 52 four times. The first three must be removed and the fourth kept, with the baseline becoming 52 and the fifth 52 removed again. A second case should feed values that stay below the minimum and check that none are ever forced. A third should use the one-argument constructor and check that the same sequence is suppressed indefinitely, as it is now. A fourth should check that a genuine report in the middle of a streak restarts the count.

@@ -4,7 +4,8 @@
  * looks up each metric's filter config, reads its baseline through GetAvgForMetricName and asks
  * ShouldReportMetric for a verdict. When a metric is reported, UpdateCache stores its new average
  * so the next event is compared against it. Rejected metrics are removed from the event in place,
- * and the same event object is returned.
+ * and the same event object is returned. Optionally, a metric whose samples have been suppressed a
+ * configured number of times is reported anyway, so a steady value still shows up periodically.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,9 +21,31 @@
         /// Host used only for logging; most calls go through ?. so a null host skips the log line.
         /// </summary>
         private Evritra.PluginUtilities.PluginHostInvokerV1 _pluginHost;
+
+        /// <summary>
+        /// Number of suppressed samples (at or above the metric's minimum) after which the next such
+        /// sample is reported anyway. 0 disables this and suppresses steady values indefinitely.
+        /// </summary>
+        private readonly int _maxSuppressedSamples;
+
+        /// <summary>
+        /// Suppressed-sample count per full metric name since that metric was last reported.
+        /// </summary>
+        private readonly Dictionary<string, int> _suppressedCounts = new Dictionary<string, int>();
+
         public SensitivityAnalyzer(Evritra.PluginUtilities.PluginHostInvokerV1 pluginHost)
+            : this(pluginHost, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxSuppressedSamples limits how many samples in a row may be held back for a metric that
+        /// stays within its sensitivity band; negative values are treated as 0 (disabled).
+        /// </summary>
+        public SensitivityAnalyzer(Evritra.PluginUtilities.PluginHostInvokerV1 pluginHost, int maxSuppressedSamples)
         {
             _pluginHost = pluginHost;
+            _maxSuppressedSamples = Math.Max(0, maxSuppressedSamples);
         }
 
         /// <summary>
@@ -36,7 +59,8 @@
 
         /// <summary>
         /// Mutates and returns the passed event; metrics with no entry in filterDict pass through
-        /// untouched.
+        /// untouched. When a suppression limit is set, a metric that would be suppressed is kept
+        /// once it has been held back that many times since its last report.
         /// </summary>
         public DeviceUtilizationEvent GetEventsApplicableToLog(DeviceUtilizationEvent itemEvent, Dictionary<string, MetricFilterConfig> filterDict)
         {
@@ -110,6 +134,14 @@
                                     // previous sample.
                                     UpdateCache(metricName, avg);
                                 }
+                                else if (avg >= minValue && RegisterSuppression(metricName))
+                                {
+                                    // Held back too many times while within the sensitivity band:
+                                    // report once so the value is not silent forever. Values below
+                                    // the minimum never take this path.
+                                    _pluginHost?.LogMessage(Evritra.PluginUtilities.LogSeverity.Info, $"reporting :: {metricName} with value {avg} after {_maxSuppressedSamples} suppressed samples");
+                                    UpdateCache(metricName, avg);
+                                }
                                 else
                                 {
                                     metricsToRemove.Add(metric);
@@ -206,11 +238,43 @@
         }
 
         /// <summary>
+        /// Records one suppressed sample for the metric and returns true when the suppression limit
+        /// has already been reached, meaning this sample should be reported instead.
+        /// </summary>
+        private bool RegisterSuppression(string metricName)
+        {
+            if (_maxSuppressedSamples == 0)
+            {
+                return false;
+            }
+            _suppressedCounts.TryGetValue(metricName, out var count);
+            if (count >= _maxSuppressedSamples)
+            {
+                return true;
+            }
+            _suppressedCounts[metricName] = count + 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the suppressed-sample count of a metric, starting a new streak.
+        /// </summary>
+        private void ResetSuppression(string metricName)
+        {
+            if (metricName != null)
+            {
+                _suppressedCounts.Remove(metricName);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole baseline dictionary, inserts or overwrites one entry and writes the
-        /// dictionary back; if the cache returns null, nothing is stored.
+        /// dictionary back; if the cache returns null, nothing is stored. The metric's
+        /// suppressed-sample count is cleared in either case.
         /// </summary>
         public void UpdateCache(string metricName, float avg)
         {
+            ResetSuppression(metricName);
             var cache = MetricsBaselineCache.GetUpdatedMetricValues();
             if(cache != null)
             {
